The transaction tests leave several store rules without checks. An rwt is only tried with a mask, so nothing shows that an rwt without one writes every field. kil is only tried on a deleted key, so no test shows it succeeding on a stored entity. Status queries are only tried for a delete and an unknown ID, never for an add. Monitoring is checked with a single transaction only. These cases should be covered, the masked rwt's own status should be asserted, and the file's header comment should describe the new coverage.

The file exercises Transaction through a small set of fixture helpers. LibFixture.send returns a Transaction.SendEventArgs. A hand-built Transaction with a queryEvent handler is used for status queries. A watcher connection's monitorEvent is used for monitoring. Each case pins one rule. An add echoes the sent bytes. A repeated add is refused with a non-zero reason code. A masked rwt writes only Quantity. The status of a delete carries no entity. A kil after a delete is refused. An unknown ID gives invalidTID. One transaction sent on the trader connection reaches the watcher as committed with client ID 2.

Each rule has an obvious counterpart that nothing checks. The masked rwt asserts Quantity becomes 9 and Side stays BUY. Nothing shows that the mask is what keeps Side at BUY. If rwt ignored every field except a few, or never wrote Side at all, the masked test would still pass. The natural counterpart is an rwt without a mask on the same kind of change, where Side should come back as SELL. The fixture's four-argument send is already used for add and kil, so the unmasked rwt can go through it unchanged.

kil has the same gap. The only kil in the file is the refused one after the delete. That test shows kil fails when there is nothing to kill. It does not show that kil succeeds when there is something. I want a test that adds a fresh key, kills it, and expects OK. A second kil on the same key should then be refused with NO and a non-zero marketReasonCode. The refused repeated add already shows that a NO carries a non-zero code, so asserting the same here is consistent with what the file assumes.

The status query test asserts that a delete's status carries no entity. Its comment, "The status of a delete carries no entity", implies other actions do carry one, but that is never checked. I'll add a test that follows the same pattern: a Transaction with a queryEvent handler, send with EntityAction.add, then pump until transactionID is set and call queryStatus(true). It then expects OK, entityAction add, a non-null entity, and bytes equal to the sent entity's bytes. The byte comparison rests on the first test, where the add's echoed entity already matches e.bytes exactly. I pass true to queryStatus, as the existing known-ID query does. I don't want the test to depend on whatever the other value means.

The monitoring test holds only the last MonitorEventArgs in a single variable and stops at the first event. That shows one transaction arrives. It does not show that each committed transaction is reported, or that each report carries its own transaction's ID. A second test should send two transactions on trader and collect every event into a list. It should wait until events with both transaction IDs have arrived, then check each one is committed with client ID 2. This needs List from System.Collections.Generic, so the file gains that using directive.

Two details in that monitoring test need care. A monitor event may arrive before the sender's own transactionID is filled in. So the pump condition compares with the static object.Equals, which tolerates a null on either side and just keeps pumping until both IDs exist. I rely on TransactionID equality, which the existing Assert.Equal between t.transactionID and me.transactionID already relies on. I also do not assert the order of the two events or an exact count. The existing test only shows that the first event for one transaction is committed, and it would be reading too much into it to require that exactly two events arrive in send order. Using Find for each ID avoids both assumptions.

Here is an example with the monitoring case. Suppose the trader sends MONITOR1 and then MONITOR2. Under the present tests, a watcher that reported only the first commit of a session would still pass, because pump stops at the first event. Under the new test, the pump waits until seen holds an event whose transactionID equals second.transactionID as well. A watcher that dropped later commits would fail there.

Here is an example with the rwt case. Suppose e is UNMASKED with Quantity 5, and change has Quantity 9 and Side SELL. Today only the masked send is tested, and it yields Quantity 9 and Side BUY. The new unmasked send should yield OK, Quantity 9 and Side SELL. Taken together, the two results show that the mask is the thing that protects Side.

There is also a small sharpening inside the existing test. The masked rwt's transactionStatus is never asserted; the test goes straight to reading rwt.entity. If the rwt were refused, the result might carry no entity, and the failure would show up as a null reference rather than a clear status mismatch. Asserting OK first makes the case say what it means. Everything else in that test stays as it is, including the later time stamp comparison against the refused add.

Each new test uses its own key: QUERYADD, UNMASKED, KILL, MONITOR1 and MONITOR2. This way none of them collides with the keys the existing tests add, delete or refuse. They all sit in the same "Lib" collection, so they run one after another with the others. Every test disposes its connections at the end, as the existing ones do.

I considered folding the unmasked rwt and the kill into storeRulesAndStatusQueries, since it already builds an entity and a change. But that test is already long and depends on state carried through several steps. A failure in a new step would hide the outcome of the status queries after it. Separate tests with their own keys keep each rule readable on its own. I also considered asserting that a non-monitoring connection receives no monitor event. Proving that nothing arrives would mean pumping for a fixed time, which the fixture does not obviously offer, so I leave that out.

The header comment lists the rules the file checks. It has to mention the unmasked rwt, the one-time kill, the entity in an add's status, and that each committed transaction is seen by the watcher. No existing assertion is removed or weakened. The additions only cover the counterparts the present cases leave open.

@@ -1,9 +1,12 @@
 /*
  * Tests Transaction sends and status queries. An add echoes the stored entity with a time stamp, a
- * repeated add and a kill after a delete are refused, and a masked rwt changes only the masked
- * field. A sent transaction's status can be queried by its ID, an unknown ID is answered with
- * invalidTID, and a monitoring connection sees what another client commits.
+ * repeated add and a kill after a delete are refused, a masked rwt changes only the masked field
+ * while an unmasked one writes every field, and a kill removes a stored entity only once. A sent
+ * transaction's status can be queried by its ID, the status of an add carries the stored entity,
+ * an unknown ID is answered with invalidTID, and a monitoring connection sees each transaction
+ * another client commits.
  */
+using System.Collections.Generic;
 using valdario;
 using Xunit;
 
@@ -23,6 +26,27 @@
             // The returned entity matches the sent bytes exactly.
             Assert.Equal(e.bytes, se.entity.bytes);
             Assert.True(se.timeStamp.seconds > 0);
+            c.Dispose();
+        }
+
+        [Fact]
+        public void statusOfAnAddCarriesTheStoredEntity()
+        {
+            Connection c = LibFixture.connect();
+            Entity e = LibFixture.entity("Order", "QUERYADD", 1);
+            Transaction t = new Transaction(c);
+            Transaction.QueryEventArgs qe = null;
+            t.queryEvent += (s, a) => qe = a;
+            // Unlike the status of a delete, the status of an add hands back the stored entity,
+            // byte for byte as it was sent.
+            t.send(e, 1, EntityAction.add, false, null);
+            LibFixture.pump(() => t.transactionID != null);
+            t.queryStatus(true);
+            LibFixture.pump(() => qe != null);
+            Assert.Equal(TransactionStatus.OK, qe.transactionStatus);
+            Assert.Equal(EntityAction.add, qe.entityAction);
+            Assert.NotNull(qe.entity);
+            Assert.Equal(e.bytes, qe.entity.bytes);
             c.Dispose();
         }
 
@@ -48,6 +72,7 @@
             // With the mask only Quantity is written: the stored Side stays BUY though the sent
             // copy says SELL, and the result's time stamp is later than the refused add's.
             Transaction.SendEventArgs rwt = LibFixture.send(c, change, 1, EntityAction.rwt, m);
+            Assert.Equal(TransactionStatus.OK, rwt.transactionStatus);
             Assert.Equal(9, rwt.entity.getFieldDouble("Quantity"));
             Assert.Equal("BUY", rwt.entity.getFieldString("Side"));
             Assert.True(rwt.timeStamp.CompareTo(again.timeStamp) > 0);
@@ -84,6 +109,39 @@
         }
 
         [Fact]
+        public void rwtWithoutMaskWritesEveryField()
+        {
+            Connection c = LibFixture.connect();
+            Entity e = LibFixture.entity("Order", "UNMASKED", 1);
+            e.setFieldDouble("Quantity", 5);
+            LibFixture.send(c, e, 1, EntityAction.add);
+            Entity change = new Entity(e);
+            change.setFieldDouble("Quantity", 9);
+            change.setFieldString("Side", "SELL");
+            // Without a mask the whole sent entity is written, so Side changes along with Quantity.
+            Transaction.SendEventArgs rwt = LibFixture.send(c, change, 1, EntityAction.rwt);
+            Assert.Equal(TransactionStatus.OK, rwt.transactionStatus);
+            Assert.Equal(9, rwt.entity.getFieldDouble("Quantity"));
+            Assert.Equal("SELL", rwt.entity.getFieldString("Side"));
+            c.Dispose();
+        }
+
+        [Fact]
+        public void killRemovesAStoredEntityOnce()
+        {
+            Connection c = LibFixture.connect();
+            Entity e = LibFixture.entity("Order", "KILL", 1);
+            LibFixture.send(c, e, 1, EntityAction.add);
+            // kil on a stored key succeeds; a second kil finds nothing left and is refused with a
+            // reason code, just as a kil after a delete is.
+            Assert.Equal(TransactionStatus.OK, LibFixture.send(c, e, 1, EntityAction.kil).transactionStatus);
+            Transaction.SendEventArgs again = LibFixture.send(c, e, 1, EntityAction.kil);
+            Assert.Equal(TransactionStatus.NO, again.transactionStatus);
+            Assert.NotEqual(0, again.marketReasonCode);
+            c.Dispose();
+        }
+
+        [Fact]
         public void monitoringSeesOtherConnectionsTransactions()
         {
             Connection watcher = LibFixture.connect(1), trader = LibFixture.connect(2);
@@ -102,5 +160,29 @@
             watcher.Dispose();
             trader.Dispose();
         }
+
+        [Fact]
+        public void monitoringSeesEveryCommittedTransaction()
+        {
+            Connection watcher = LibFixture.connect(1), trader = LibFixture.connect(2);
+            List<Connection.MonitorEventArgs> seen = new List<Connection.MonitorEventArgs>();
+            watcher.monitorEvent += (s, a) => seen.Add(a);
+            watcher.monitorNamTransactions();
+            Transaction first = new Transaction(trader), second = new Transaction(trader);
+            first.send(LibFixture.entity("Order", "MONITOR1", 1), 1);
+            second.send(LibFixture.entity("Order", "MONITOR2", 1), 1);
+            // Each transaction is reported under its own ID; the order of the reports is not
+            // assumed, and the senders' IDs may be set only after the reports arrive.
+            LibFixture.pump(() => seen.Exists(a => Equals(a.transactionID, first.transactionID))
+                && seen.Exists(a => Equals(a.transactionID, second.transactionID)));
+            foreach (Transaction t in new[] { first, second })
+            {
+                Connection.MonitorEventArgs me = seen.Find(a => Equals(a.transactionID, t.transactionID));
+                Assert.Equal(2u, me.transactionID.clientID);
+                Assert.Equal(TransactionNamStatus.committed, me.status);
+            }
+            watcher.Dispose();
+            trader.Dispose();
+        }
     }
 }
